The statistics report and every smoothing command always work on the first surface the drawing returns. In a drawing with several surfaces the user cannot report on or smooth any other one, and may reshape the wrong surface without noticing.

When a drawing holds more than one TIN surface, these commands should list them by number and name and ask which to use, before any other question. Enter should take the first, and cancelling should leave the drawing untouched. Surfaces that are not TIN should not be offered. With a single TIN surface there should be no extra question.

The report and the smoothing methods all decide which surface to work on in the same way: they take index 0 of the collection that GetSurfaceIds returns. EstSup does it directly with `civilDocument.GetSurfaceIds()[0]`, and the others read `surfaceIds[0]` after checking that the count is above zero. Nothing in that step looks at how many surfaces there are, or tells the user which one was taken.

For a drawing with one surface that is right. For a drawing with an existing-ground surface and a design surface it is a trap. The order of the collection is not something the user controls from these commands, so the second surface is simply out of reach. The report at least does no harm when it picks the wrong one, but the smoothing methods open the surface for write and reshape it.

A second weakness sits in the same place. The id at index 0 is cast straight to TinSurface. If the first surface is of another kind, the cast throws even when a perfectly good TIN surface comes second. So the choice should be made among TIN surfaces, not among all ids.

I want one private method, TrySelectTinSurface, that takes the editor and the id collection and hands back the chosen id, with a bool that says whether the command should go on. Six methods need exactly the same decision, and six copies of a listing loop and a prompt would drift apart. The bool lets each command keep ownership of its own transaction, because the caller is the one that started it and must abort it.

Asking the user to click a surface is the obvious alternative, since that is how objects are usually chosen in AutoCAD. I decide against it for two reasons. Two surfaces covering the same site lie on top of each other, so a click is ambiguous, and a surface whose style shows nothing cannot be clicked at all. An entity prompt also needs a sentence and a rejection message, and the texts in this class come from localized keys that are kept elsewhere. Inventing a key here without its translations would be wrong, and a hard-coded sentence in one language would stand out.

A numbered list avoids the language problem. Each line is a number and the surface's own name, and the prompt itself shows only the range, such as 1-2, with 1 as the default. That needs no new translation. I pass the name as a format argument rather than joining it into the message, so a surface name that contains braces cannot upset the formatting.

Take a drawing with two TIN surfaces, Existing and Design, in that order. Today AgkSmGrd asks for the spacing and smooths Existing, whatever the user had in mind. With the new lines it first writes 1: Existing and 2: Design and prompts with 1-2. Typing 2 makes the method return `candidates[1].ObjectId`, so Design is opened for write. Pressing Enter gives 1, which is Existing, the same surface as today.

Now take a drawing whose first surface is not a TIN and whose second is a TIN called Ground. Today index 0 leads to a failed cast. With the new lines only Ground lands in the candidate list, the count is 1, and the command goes on with it and asks nothing. If the drawing has surfaces but none of them is a TIN, there is nothing sensible to offer. In that case I return the first id, so the cast in the command fails exactly as it does now and I do not have to invent a message for it.

The prompt limits do the range checking. LowerLimit is 1 and UpperLimit is the number of candidates, so with two surfaces an entry of 0 or 3 is refused by the editor and never reaches the index. I accept PromptStatus.OK with its value and treat PromptStatus.None as 1, so Enter takes the first surface whichever of the two statuses the editor reports for it. Any other status, Escape included, counts as a cancel.

On a cancel, each command aborts its transaction and returns. By then surfaces have only been opened for read, so there is nothing to roll back, but aborting says plainly that no work was done. In EstSup the return leaves a using block as well, which simply disposes the transaction after the abort. None of the commands writes an additional message, because the user has just cancelled and knows it.

Order matters in the two methods that already ask for a value. In AgkSmRnd the surface is already taken before the count prompt, so the choice fits there. In AgkSmGrd the spacing is asked first and the surface taken afterwards. I put the surface choice ahead of the distance prompt, because a sensible spacing depends on which surface is meant, and two picked points make more sense once that is settled. The handling of those value prompts themselves stays as it is; the unchecked status of the distance prompt is a separate matter.

The helper opens every surface for read in order to test its type and get its name, and the smoothing methods then open the chosen one for write in the same transaction. The transaction upgrades an object it already holds for read, so this needs no closing and reopening. The cost is one read open per surface, which is small beside a smoothing operation. The visible consequence is for macros: in a drawing with several TIN surfaces, a menu macro or script that feeds a count or spacing now has to answer the surface question first. That follows directly from asking at all, and drawings with one TIN surface are unaffected.

Several comments become false with this and need to move along. The summaries of the report and of the five smoothing methods all say "the first surface", the file header says the same, and the remark in EstSup claims that the cast assumes the first surface is a TIN. After the change the cast can fail only when the drawing has no TIN surface at all, so that is what the remark should say.

Checks need a Civil 3D session, so they are probably manual. The cases to pin down are one TIN surface with no new question; two TIN surfaces answered with 2, with 1 and with Enter; Escape at the choice, after which neither surface has changed; and a non-TIN surface ahead of a single TIN one. Smoothing by grid with the second surface chosen deserves its own check, because that is the method where the order of the questions changes. It is also worth confirming that EstSup shows different figures for choices 1 and 2 when the surfaces differ.

@@ -1,8 +1,10 @@
 /*
  * Adds Civil 3D commands that report on or reshape a TIN surface in the active drawing. Each
  * method marked CommandMethod first passes LicenseSystem.CheckLogin and does nothing when it
- * fails. The smoothing methods open the first surface returned by GetSurfaceIds for write and
- * build a rectangular region from that surface's X/Y extents. They then run a Natural Neighbor
+ * fails. The report and the smoothing methods work on one TIN surface: the only one in the
+ * drawing, or the one the user chooses by number when there are several. The smoothing methods
+ * open that surface for write and build a rectangular region from its X/Y extents. They then run a
+ * Natural Neighbor
  * Interpolation or kriging smoothing with a chosen point-output mode and print how many points
  * were produced. Work runs inside a transaction that is committed on success. Errors are written
  * to the command line and the transaction is aborted, so partial edits are rolled back.
@@ -36,10 +38,75 @@
         
         {
         /// <summary>
-        /// Reports statistics for the first surface in the drawing in a single message box: 2D and
-        /// 3D area, minimum, maximum and mean slope, minimum, maximum and mean elevation, and point
-        /// and triangle counts. Every label and unit comes from localized text looked up by key
-        /// through I18n.TXT.
+        /// Finds the TIN surface a command works on. A single TIN surface is taken without asking;
+        /// several are listed by number and name on the command line and the user enters a number.
+        /// Must be called inside an open transaction.
+        /// </summary>
+        /// <param name="editor">Editor that shows the list and the prompt.</param>
+        /// <param name="surfaceIds">Ids of all surfaces in the drawing; at least one.</param>
+        /// <param name="surfaceId">The chosen surface, or a null id after a cancel.</param>
+        /// <returns>False when the user cancels the choice, otherwise true.</returns>
+        private static bool TrySelectTinSurface(Editor editor, ObjectIdCollection surfaceIds, out ObjectId surfaceId)
+          {
+          // Surfaces of other types cannot be handled by the commands, so they are not offered.
+          List<TinSurface> candidates = new List<TinSurface>();
+          foreach (ObjectId id in surfaceIds)
+            {
+            TinSurface candidate = id.GetObject(OpenMode.ForRead) as TinSurface;
+            if (candidate != null)
+              {
+              candidates.Add(candidate);
+              }
+            }
+          // Without any TIN surface the first id is handed back, and the cast in the calling
+          // command reports the unsuitable type.
+          if (candidates.Count == 0)
+            {
+            surfaceId = surfaceIds[0];
+            return true;
+            }
+          if (candidates.Count == 1)
+            {
+            surfaceId = candidates[0].ObjectId;
+            return true;
+            }
+          // The list and the prompt hold only numbers and surface names, so they need no
+          // localized text.
+          for (int i = 0; i < candidates.Count; i++)
+            {
+            editor.WriteMessage("\n{0}: {1}", new object[] { i + 1, candidates[i].Name });
+            }
+          PromptIntegerOptions options = new PromptIntegerOptions("\n1-" + candidates.Count.ToString());
+          // Numbers outside the list are rejected at the prompt.
+          options.LowerLimit = 1;
+          options.UpperLimit = candidates.Count;
+          options.DefaultValue = 1;
+          options.UseDefaultValue = true;
+          options.AllowNone = true;
+          PromptIntegerResult result = editor.GetInteger(options);
+          int number;
+          if (result.Status == PromptStatus.OK)
+            {
+            number = result.Value;
+            }
+          else if (result.Status == PromptStatus.None)
+            {
+            // Plain Enter takes the first surface of the list.
+            number = 1;
+            }
+          else
+            {
+            surfaceId = ObjectId.Null;
+            return false;
+            }
+          surfaceId = candidates[number - 1].ObjectId;
+          return true;
+          }
+        /// <summary>
+        /// Reports statistics for one TIN surface, chosen by the user when the drawing has several,
+        /// in a single message box: 2D and 3D area, minimum, maximum and mean slope, minimum,
+        /// maximum and mean elevation, and point and triangle counts. Every label and unit comes
+        /// from localized text looked up by key through I18n.TXT.
         /// </summary>
         [CommandMethod("AgkSEst")]
         public void EstSup()
@@ -63,9 +130,15 @@
               // type, for example from the TinSurface cast, leaves the command unhandled.
               try
                   {
-                  ObjectId surfaceId = civilDocument.GetSurfaceIds()[0];
-                  // The cast assumes the first surface is a TIN surface; read access is enough
-                  // because nothing is modified.
+                  ObjectId surfaceId;
+                  // A cancelled choice ends the command before any statistics are read.
+                  if (!TrySelectTinSurface(editor, civilDocument.GetSurfaceIds(), out surfaceId))
+                  {
+                    transaction.Abort();
+                    return;
+                  }
+                  // The cast fails only when the drawing has no TIN surface at all; read access is
+                  // enough because nothing is modified.
                   TinSurface surface = (TinSurface)surfaceId.GetObject(OpenMode.ForRead);
                   TerrainSurfaceProperties terrainProperties = surface.GetTerrainProperties();
                   GeneralSurfaceProperties generalProperties = surface.GetGeneralProperties();
@@ -108,8 +181,9 @@
           }
           }
         /// <summary>
-        /// Smooths the first surface by Natural Neighbor Interpolation at a user-given number of
-        /// random points spread over the surface's bounding rectangle.
+        /// Smooths one TIN surface by Natural Neighbor Interpolation at a user-given number of
+        /// random points spread over the surface's bounding rectangle. When the drawing has several
+        /// TIN surfaces, the user chooses one before entering the number of points.
         /// </summary>
         [CommandMethod("AgkSmRnd")]
         public void AgkSmRnd()
@@ -128,7 +202,13 @@
             ObjectIdCollection surfaceIds = civilDocument.GetSurfaceIds();
             if (surfaceIds.Count > 0)
               {
-              ObjectId surfaceId = surfaceIds[0];
+              ObjectId surfaceId;
+              // A cancelled choice leaves before the point count is asked for.
+              if (!TrySelectTinSurface(editor, surfaceIds, out surfaceId))
+                {
+                transaction.Abort();
+                return;
+                }
               PromptIntegerOptions options = new PromptIntegerOptions("\n" + AGK_Translation_Loader.I18n.TXT("@cmd_string25"));
               // Empty, zero and negative entries are rejected at the prompt, so an accepted count
               // is at least 1.
@@ -177,9 +257,9 @@
         }
 
       /// <summary>
-      /// Smooths the first surface by Natural Neighbor Interpolation using the surface's triangle
-      /// centroids inside its bounding rectangle as output locations. The user is not prompted for
-      /// any value.
+      /// Smooths one TIN surface by Natural Neighbor Interpolation using the surface's triangle
+      /// centroids inside its bounding rectangle as output locations. The only prompt is the choice
+      /// of surface, shown when the drawing has several TIN surfaces.
       /// </summary>
       [CommandMethod("AgkSmCnt")]
         public void AgkSmCnt()
@@ -196,7 +276,13 @@
             ObjectIdCollection surfaceIds = civilDocument.GetSurfaceIds();
             if (surfaceIds.Count > 0)
               {
-              ObjectId surfaceId = surfaceIds[0];
+              ObjectId surfaceId;
+              // A cancelled choice leaves before any surface is opened for write.
+              if (!TrySelectTinSurface(editor, surfaceIds, out surfaceId))
+                {
+                transaction.Abort();
+                return;
+                }
               TinSurface surface = (TinSurface)surfaceId.GetObject(OpenMode.ForWrite);
               GeneralSurfaceProperties generalProperties = surface.GetGeneralProperties();
               Point3dCollection region = new Point3dCollection();
@@ -295,8 +381,9 @@
           }
         }
         /// <summary>
-        /// Smooths the first surface by Natural Neighbor Interpolation on a square grid over its
-        /// bounding rectangle, with the spacing given by the user.
+        /// Smooths one TIN surface by Natural Neighbor Interpolation on a square grid over its
+        /// bounding rectangle, with the spacing given by the user. When the drawing has several TIN
+        /// surfaces, the user chooses one before giving the spacing.
         /// </summary>
         [CommandMethod("AgkSmGrd")]
         public void AgkSmGrd()
@@ -313,11 +400,18 @@
             ObjectIdCollection surfaceIds = civilDocument.GetSurfaceIds();
             if (surfaceIds.Count > 0)
               {
+              ObjectId surfaceId;
+              // The surface comes first because a sensible spacing depends on it; a cancelled
+              // choice leaves before the spacing is asked for.
+              if (!TrySelectTinSurface(editor, surfaceIds, out surfaceId))
+                {
+                transaction.Abort();
+                return;
+                }
               PromptDistanceOptions options = new PromptDistanceOptions("\n" + AGK_Translation_Loader.I18n.TXT("@cmd_string28"));
               // GetDistance accepts a typed value or two picked points. Its status is not checked,
               // and the value goes through a string round trip before use as the spacing.
               double grade = Conversions.ToDouble(editor.GetDistance(options).Value.ToString());
-              ObjectId surfaceId = surfaceIds[0];
               TinSurface surface = (TinSurface)surfaceId
                 .GetObject(OpenMode.ForWrite);
               GeneralSurfaceProperties generalProperties = surface.GetGeneralProperties();
@@ -354,8 +448,9 @@
           }
        }
 /// <summary>
-/// Smooths the first surface by Natural Neighbor Interpolation at the midpoints of the surface's
-/// triangle edges. The edges come from the surface's own triangles.
+/// Smooths one TIN surface by Natural Neighbor Interpolation at the midpoints of the surface's
+/// triangle edges. The edges come from the surface's own triangles. When the drawing has several
+/// TIN surfaces, the user chooses one.
 /// </summary>
 [CommandMethod("AgkSmEdg")]
 public void AgkSmEdg()
@@ -372,7 +467,13 @@
       ObjectIdCollection surfaceIds = civilDocument.GetSurfaceIds();
       if (surfaceIds.Count > 0)
         {
-        ObjectId surfaceId = surfaceIds[0];
+        ObjectId surfaceId;
+        // A cancelled choice leaves before any surface is opened for write.
+        if (!TrySelectTinSurface(editor, surfaceIds, out surfaceId))
+        {
+          transaction.Abort();
+          return;
+        }
         TinSurface surface = (TinSurface)surfaceId.GetObject(OpenMode.ForWrite);
         GeneralSurfaceProperties generalProperties = surface.GetGeneralProperties();
         Point3dCollection region = new Point3dCollection();
@@ -417,8 +518,9 @@
     }
   }
         /// <summary>
-        /// Smooths the first surface by kriging and then rebuilds it. A failure is reported on the
-        /// command line with an extra localized prefix before the exception text.
+        /// Smooths one TIN surface by kriging and then rebuilds it. When the drawing has several
+        /// TIN surfaces, the user chooses one. A failure is reported on the command line with an
+        /// extra localized prefix before the exception text.
         /// </summary>
         public void AgkSmKgg()
           {
@@ -432,7 +534,13 @@
             ObjectIdCollection surfaceIds = civilDocument.GetSurfaceIds();
             if (surfaceIds.Count > 0)
               {
-              ObjectId surfaceId = surfaceIds[0];
+              ObjectId surfaceId;
+              // A cancelled choice leaves before any surface is opened for write.
+              if (!TrySelectTinSurface(editor, surfaceIds, out surfaceId))
+                {
+                transaction.Abort();
+                return;
+                }
               TinSurface surface = (TinSurface)surfaceId
                 .GetObject(OpenMode.ForWrite);
               GeneralSurfaceProperties generalProperties = surface.GetGeneralProperties();
